The history records built from a printer history page carry figures and entries the node does not support. A job with no positive print-time minutes reports a duration of 0 even when both its start and end stamps are known. Model volume is probably an integer value, so dividing it by 1000 drops the fraction: 1500 becomes 1 cm³ instead of 1.5. A job with no material or no model still gets a material entry or a part entry full of nulls. The service should receive durations derived where possible, usage with its fraction kept, and no placeholder entries.

ParseJob turns each history node into a HistoricPrintJob in one large object initializer. Timing comes from two sources. The duration is `node.PrintTimeMinutes` multiplied by `MinuteInSeconds` and floored, and it falls back to 0 whenever the minute count is 0 or less. The start and end stamps are divided separately by `SecondsInMs`. The materials list is always built with exactly one entry. Its name comes from `node.Job?.Material?.Name`, and its usage is `(double)(node.Job?.Model?.Volume / 1000 ?? 0)`. The parts list is always built with exactly one part named from `node.Job?.Model?.Name`.

The duration rule is the most obvious gap. The node often carries everything needed to work out how long the job ran: the start and end stamps are right there and are already converted for the record. Yet when the minute count is missing, the duration is reported as 0. Take a node with PrintTimeMinutes 0, StartTime 1500000 and EndTime 1680000. Today the record says StartTime 1500, EndTime 1680, DurationActual 0, which contradicts itself. I want DurationActual to be 180 in that case.

The minute count should still win whenever it is positive. It is the printer's own figure and may leave out pauses that the stamps include. I also want that path to stay bit-for-bit the same. So I keep the existing expression `(ulong)Math.Floor((double)(node.PrintTimeMinutes * MinuteInSeconds))` as one arm of the conditional and only replace the `: 0` arm with the elapsed-time fallback. I don't move the minute arithmetic into a shared helper that works in double. The explicit double cast suggests PrintTimeMinutes may be float or decimal, and redoing the multiplication in double could move a value across a whole-second boundary before the floor. 3 minutes must still give 180.

The fallback helper, GetElapsedSeconds, takes both stamps as `double?`, and the call site casts with `(double?)node.StartTime` and `(double?)node.EndTime`. An explicit cast to `double?` compiles whether the stamps are long, ulong, a nullable form of either, or decimal, so I don't depend on their exact declared type. It returns 0 in four cases: either stamp is missing, the start is not positive, or the end does not lie strictly after the start. Otherwise it floors the millisecond difference divided by `SecondsInMs`. Both arms of the conditional are then ulong, which DurationActual already accepts today.

I considered subtracting the already-converted startTime from endTime. I rejected it for two reasons. Those values may be unsigned, so an end before the start would wrap to a huge duration instead of failing cleanly. And their type is whatever the stamps are, which I would rather not pin down here. Working from the raw millisecond stamps in double sidesteps both problems.

One consequence is that the duration can differ by a second from the difference between the converted stamps. If StartTime is 1500900 and EndTime is 1501800, and the stamps are integers, the record shows 1500 and 1501. The derived duration is floor(900 / 1000), which is 0. I accept that, because the duration is measured and the stamps are each truncated on their own.

Usage has a quieter problem. The explicit `(double)` around the whole expression suggests Volume is not already a double, probably an integer type. In that case `Volume / 1000` is integer division and truncates before the cast ever happens. A volume of 1500, presumably cubic millimetres given the cm³ unit, becomes 1 instead of 1.5, and anything under 1000 becomes 0. I fix this by casting the volume to `double?` first and dividing by a new double field, `CubicMmInCubicCm`, set to 1000.0. I add it next to the existing conversion fields and update their summary. If Volume happens to be a double already, the result is unchanged. A negative volume still yields a negative usage, just as it does today, because I don't want to quietly change that.

Next are the placeholder entries. A node whose job has no material and no model volume currently produces a material entry with a null name, a null display name and zero usage. That says nothing except that there was no data. The existing comment "A job with no Material gives a null name here" shows the null name is at least known about. I move material construction into BuildMaterials. It returns an empty list when the material is null and the volume is missing or zero. If either one is present, the single entry is built as before. A volume with no material still yields an entry with a null name, and I keep a comment saying so. A material with no volume still yields an entry with usage 0.

Parts get the same treatment in BuildParts. If `node.Job?.Model` is null, the list is empty. Otherwise there is one part with the model's name and quantity 1, even if that name is null, because a model object means something was printed. JobCapabilities, Properties, DurationEstimated and the rest of the initializer stay exactly as they are.

Both helpers are called from inside the object initializer, which sits within ParseJob's try block. Any exception they raise, for example from a null node, still drops only that job and leaves the rest of the page intact. A null node already throws earlier, on `node.PrintTimeMinutes`, so that case behaves the same. Output order and the filtering in ParsePrinterHistoryParameters do not change.

These changes are visible to callers. Materials and Parts can now be empty lists where they always held one element before. The service consuming these records probably iterates the lists rather than indexing the first element. That still has to be checked, though; an empty list is more honest than a null-filled entry, and the task asks for it. DurationActual becomes non-zero for stamp-only jobs, and UsageActual gains its fraction. The file's header comment needs a sentence on the duration fallback and the empty lists so it doesn't go stale. The comment above the duration computation also has to lose its "0 or less gives 0" claim, since that is no longer the whole story.

Here is the second example. Take a node whose job has Material null and Model null, with PrintTimeMinutes 2, StartTime 1000 and EndTime 0. Today it maps to DurationActual 120, one material entry with null names and usage 0, and one part with a null name. With the new lines it maps to DurationActual 120, because the minute path is untouched, and to empty Materials and empty Parts. Completion status is Unknown or whatever GetCompletionStatus gives today, since I don't touch it.

Tests should cover the following. A positive minute count keeps the old result: 3 gives 180. Zero minutes with stamps 1500000 and 1680000 gives 180. An end at or before the start gives 0. A missing or non-positive start gives 0. A volume of 1500 gives a usage of 1.5. A node with no material and a zero or missing volume gives an empty materials list. A node with a volume but no material keeps one entry with a null name. A node with no model gives an empty parts list. And a node whose mapping throws is still dropped without losing its neighbours.

@@ -3,7 +3,9 @@
  * service, alongside a watermark and metadata the caller supplies. ProcessResponse builds the
  * instance and parses the page. Each node is mapped on its own, and a node whose mapping throws is
  * dropped without failing the rest. Completion status is derived from each node's error and end
- * time.
+ * time. Duration comes from the node's print-time minutes, or from its start and end stamps when
+ * no minute count is given. Material and part entries are only reported when the node carries
+ * material, volume or model data, so jobs without them get empty lists rather than null entries.
  */
 using PrinterDriverORIGIN.Models;
 using PrinterService;
@@ -24,10 +26,12 @@
         private readonly Dictionary<string, HistoricPrintJobCanister> canisters = new Dictionary<string, HistoricPrintJobCanister>();
         private readonly Dictionary<string, string> _printerHistoryMetaData;
         /// <summary>
-        /// Used by ParseJob to convert minutes to seconds and milliseconds to seconds.
+        /// Used by ParseJob and GetElapsedSeconds to convert minutes to seconds and milliseconds to
+        /// seconds, and by BuildMaterials to convert cubic millimetres to cubic centimetres.
         /// </summary>
         private readonly uint MinuteInSeconds = 60;
         private readonly uint SecondsInMs = 1000;
+        private readonly double CubicMmInCubicCm = 1000.0;
 
         public PrinterHistoryORIGIN(string newWatermark, Dictionary<string, string> printerHistoryMetaData)
         {
@@ -63,8 +67,11 @@
             try
             {
                 // Minutes are multiplied by 60 and floored to whole seconds, so 3 minutes gives
-                // 180, and 0 or less gives 0.
-                var printTimeActual = node.PrintTimeMinutes > 0 ? (ulong)Math.Floor((double)(node.PrintTimeMinutes * MinuteInSeconds)) : 0;
+                // 180. With no positive minute count the time elapsed between the start and end
+                // stamps is used instead, and 0 when that cannot be worked out.
+                var printTimeActual = node.PrintTimeMinutes > 0
+                    ? (ulong)Math.Floor((double)(node.PrintTimeMinutes * MinuteInSeconds))
+                    : GetElapsedSeconds((double?)node.StartTime, (double?)node.EndTime);
 
                 // Millisecond stamps become seconds by dividing by 1000, so 1500000 gives 1500.
                 var startTime = node.StartTime / SecondsInMs;
@@ -84,22 +91,10 @@
                     DurationActual = printTimeActual,
                     DurationEstimated = 0,
                     Properties = null,
-                    Materials = new List<HistoricPrintJobMaterial>
-                    {
-                        new HistoricPrintJobMaterial
-                        {
-                            // A job with no Material gives a null name here.
-                            Name = node.Job?.Material?.Name,
-                            DisplayName = node.Job?.Material?.Name,
-                            UsageActual = (double)(node.Job?.Model?.Volume / 1000 ?? 0),
-                            UsageEstimated = 0,
-                            IsSupport = false,
-                            Unit = "cm³",
-                        }
-                    },
+                    Materials = BuildMaterials(node),
                     JobCapabilities = new ReadOnlyDictionary<JobCapability, bool>(
                         new Dictionary<JobCapability, bool>{{ JobCapability.MultimaterialPrinting, true }}),
-                    Parts = new List<HistoricPrintJobPart>{new HistoricPrintJobPart{Name = node.Job?.Model?.Name, Quantity = 1}},
+                    Parts = BuildParts(node),
                 };
             }
             catch (Exception)
@@ -107,6 +102,63 @@
                 // Any exception while mapping, such as one from a null node, drops only that job.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Works out whole seconds between two millisecond stamps, so 1500000 and 1680000 give 180.
+        /// Returns 0 when either stamp is missing, the start is not positive, or the end does not
+        /// lie after the start.
+        /// </summary>
+        private ulong GetElapsedSeconds(double? startTimeMs, double? endTimeMs)
+        {
+            if (!startTimeMs.HasValue || !endTimeMs.HasValue)
+                return 0;
+
+            if (startTimeMs.Value <= 0 || endTimeMs.Value <= startTimeMs.Value)
+                return 0;
+
+            return (ulong)Math.Floor((endTimeMs.Value - startTimeMs.Value) / SecondsInMs);
+        }
+
+        /// <summary>
+        /// Builds the material entry for a job. A node with neither a material nor a non-zero
+        /// model volume gives an empty list rather than an entry of nulls and zeros.
+        /// </summary>
+        private List<HistoricPrintJobMaterial> BuildMaterials(HistoryNode node)
+        {
+            var material = node.Job?.Material;
+            var volume = (double?)node.Job?.Model?.Volume;
+
+            if (material == null && (volume ?? 0) == 0)
+                return new List<HistoricPrintJobMaterial>();
+
+            return new List<HistoricPrintJobMaterial>
+            {
+                new HistoricPrintJobMaterial
+                {
+                    // A job with a volume but no Material still gives a null name here.
+                    Name = material?.Name,
+                    DisplayName = material?.Name,
+                    // The volume is divided as a fraction, so 1500 gives 1.5 rather than 1.
+                    UsageActual = (volume ?? 0) / CubicMmInCubicCm,
+                    UsageEstimated = 0,
+                    IsSupport = false,
+                    Unit = "cm³",
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the part entry for a job. A node without a model gives an empty list rather
+        /// than a single unnamed part.
+        /// </summary>
+        private List<HistoricPrintJobPart> BuildParts(HistoryNode node)
+        {
+            var model = node.Job?.Model;
+            if (model == null)
+                return new List<HistoricPrintJobPart>();
+
+            return new List<HistoricPrintJobPart>{new HistoricPrintJobPart{Name = model.Name, Quantity = 1}};
         }
 
         /// <summary>
